The formula box can stop working after a single unlucky parse. It paints the error span straight from the builder's reported positions. If that error has no node, or its end lies before its start, the selection arithmetic fails inside the TextChanged handler. The handler is then never re-attached, so the box stops recolouring and stops raising OnEndEval for the rest of the session. A missing tree has a similar risk. Bad error positions, empty text and a missing tree should be tolerated, and an error at the very end of the input should still be visibly marked.

The visible box reparses on every edit through a fixed chain. `_TextChanged` unhooks itself and resets colours and font. It then assigns the visible text to the hidden `dummyTextBox`, which synchronously runs `dummyTextBox_TextChanged`. That handler parses, colours and raises `OnEndEval`. Back in `_TextChanged`, the hidden box's Rtf is copied over, the caret is restored, and the handler is hooked on again. The unhook and rehook sit at the two ends of a plain sequence. Anything that throws in between leaves `this.TextChanged` without `_TextChanged` attached, and nothing ever attaches it again.

Several lines inside that chain can throw on input the parser itself produces. The error highlight reads `error.ErrorNode.startPosition` whenever `isSuccess` is false. It never checks that `builder.ErrorInfo` is non-null or that it carries an `ErrorNode`. It then sets `SelectionLength` to `endPosition - startPosition + 1`. If the builder ever reports an end before the start, for example start 4 and end 2, that length is -1. The control rejects a negative length with an `ArgumentOutOfRangeException`. The exception travels out through the assignment of `dummyTextBox.Text`, skips `this.TextChanged += _TextChanged`, and leaves the box inert. From then on every keystroke is silently ignored, and the form that listens to `OnEndEval` stops updating too.

The tree is also used without a check. `builder.Tree` goes straight into `ColorSetVisitor.visit` and into `new VariableManager(node, null)`. If a failed parse ever yields no tree, both are probably unsafe, and I would rather not depend on how they treat null. The event documentation already promises that `Node` holds the parsed tree even when parsing failed. It does not mention the case where there is no tree at all.

I want the fix to stay inside this control's job, which is colouring and reporting. The first part is making the rehook unconditional. I considered catching exceptions around the parse and swallowing them, but that would hide real faults in the builder. A `try`/`finally` around the body of `_TextChanged` keeps any exception propagating exactly as today. It only guarantees that the handler is attached again afterwards. The existing comment about unhooking to avoid recursion stays true. I add a short note in the `finally` explaining why the rehook lives there.

While that body is being re-indented, I also bound the caret restore. The text is trimmed of trailing `'\n'` before being copied, so the restored text can be shorter than the position saved in `start`. Take "a+b" followed by Enter at the end. The caret was at 4, but after the trim the text is "a+b" with length 3. I clamp with `Math.Min(start, this.Text.Length)` instead of relying on each platform's control to tolerate an out-of-range `SelectionStart`. The existing caret comment gets a sentence explaining the clamp.

The error painting moves into a private helper that takes the hidden box and the error node. Written inline, the bounds checks would crowd the event handler. The call site becomes a single guarded line. It runs only when parsing failed and both `error` and `error.ErrorNode` are present. When either is missing, nothing is painted red. The event still reports `IsError` true, with `ErrorMessage` and `ErrorNode` taken from `error` exactly as before, since those lines already handle a null `error`.

Inside the helper, the 1-based, inclusive-end conversion stays as it is. The start is still `startPosition - 1`, or 0 when `startPosition` is 1 or less. The length is still `endPosition - startPosition + 1`, so a node spanning 3 to 5 still gives a red selection of 3 characters starting at index 2. The existing comment moves with that arithmetic unchanged. Three corrections follow. An empty text returns at once, since there is no character to colour. A start at or past the end of the text is moved onto the last character with a length of 1. A length below 1 is raised to 1, so the start character is marked. Finally, the length is capped at the characters remaining after the start.

The past-the-end case matters because a parser often places an "unexpected end of input" error just after the last character. Take the formula "1+", of length 2. If the builder reports the error node at start 3 and end 3, the present code selects index 2 for one character. That selection lies past the text, so the error is probably left uncoloured. With the new lines, the start is clamped to index 1 and the length is 1, so the "+" turns red. The user sees where the formula stops making sense.

For the negative case, take start 4 and end 2 on "a+b*c". Today that throws and disables the box. With the helper, the start is index 3 and the length becomes 1, so the "*" is red, and the handler still returns normally and rehooks. A well-formed span such as 3 to 5 on "a+b*c" is left exactly as before: start 2, length 3, which fits within the 5 characters.

For the tree, `ColorSetVisitor.visit` is skipped when `node` is null. The text then simply keeps the default colours that `_TextChanged` set beforehand. Variable collection is likewise done only when there is a tree. The name set starts empty and is filled with `UnionWith` from `manager.variableDictionary.Keys`. `VariableNameSet` is therefore never null, and subscribers that iterate it need no new check. When a tree exists, the set holds the same names as before. `Node` passes through unchanged, so it is null only when the builder gave no tree, and the event documentation now says so, along with the empty-set guarantee.

Nothing the form relies on changes shape. The constructor, `Initialize`, the `builder` property and the event signature are untouched. `EndEvalEventArgs` is untouched too, so the cast in the form's handler keeps working. A test that selects part of the box's text also keeps working, because the selection logic of the visible box is untouched apart from the caret clamp.

A test should pin down several behaviours. A builder returning an error whose end precedes its start must no longer throw, and a following edit must still raise `OnEndEval`, which proves the handler was reattached. An error reported one past the end must colour the final character red. A failed parse without an error node, or without a tree, must still raise the event, with an empty `VariableNameSet`. Typing a trailing newline must leave the caret within the text.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Raised after each reparse; its arguments are EndEvalEventArgs, with Node holding the
-        /// parsed tree even when parsing failed.
+        /// parsed tree even when parsing failed, or null when the builder produced no tree at all.
+        /// VariableNameSet is never null; it is empty when there is no tree.
         /// </summary>
         public event EventHandler OnEndEval;
         public FormulaTextBox()
@@ -51,28 +52,37 @@
             // Unhooked while the text is rewritten, because assigning Rtf below raises TextChanged
             // again and would otherwise recurse without end.
             this.TextChanged -= _TextChanged;
-            var start = this.SelectionStart;
-            dummyTextBox.SelectionStart = 0;
-            // Selects one past the end so that the colour and font reset covers all existing text,
-            // including the final character.
-            dummyTextBox.SelectionLength = dummyTextBox.Text.Length + 1;
-            dummyTextBox.ForeColor = _DefaultForeColor;
-            dummyTextBox.BackColor = _DefaultBackColor;
-            dummyTextBox.Font = _DefaultFont;
-            this.ForeColor = _DefaultForeColor;
-            this.BackColor = _DefaultBackColor;
-            this.Font = _DefaultFont;
-            // Setting the hidden box's text triggers dummyTextBox_TextChanged, which colours it;
-            // its Rtf is then copied back so the visible box never flickers through partial
-            // colouring.
-            // Mono's Rtf ends the last line with a paragraph mark, which comes back as a trailing
-            // line break; it is dropped so that breaks do not pile up at the end on every edit.
-            dummyTextBox.Text = this.Text.TrimEnd('\n');
-            this.Rtf = dummyTextBox.Rtf;
-            // Rtf assignment moves the caret, so the position saved before the rewrite is put
-            // back.
-            this.SelectionStart = start;
-            this.TextChanged += _TextChanged;
+            try
+            {
+                var start = this.SelectionStart;
+                dummyTextBox.SelectionStart = 0;
+                // Selects one past the end so that the colour and font reset covers all existing text,
+                // including the final character.
+                dummyTextBox.SelectionLength = dummyTextBox.Text.Length + 1;
+                dummyTextBox.ForeColor = _DefaultForeColor;
+                dummyTextBox.BackColor = _DefaultBackColor;
+                dummyTextBox.Font = _DefaultFont;
+                this.ForeColor = _DefaultForeColor;
+                this.BackColor = _DefaultBackColor;
+                this.Font = _DefaultFont;
+                // Setting the hidden box's text triggers dummyTextBox_TextChanged, which colours it;
+                // its Rtf is then copied back so the visible box never flickers through partial
+                // colouring.
+                // Mono's Rtf ends the last line with a paragraph mark, which comes back as a trailing
+                // line break; it is dropped so that breaks do not pile up at the end on every edit.
+                dummyTextBox.Text = this.Text.TrimEnd('\n');
+                this.Rtf = dummyTextBox.Rtf;
+                // Rtf assignment moves the caret, so the position saved before the rewrite is put
+                // back. Trimming trailing line breaks can leave the text shorter than that
+                // position, so it is kept within the new text.
+                this.SelectionStart = Math.Min(start, this.Text.Length);
+            }
+            finally
+            {
+                // Rehooked even when colouring throws; otherwise one bad parse would leave the box
+                // permanently without recolouring and without OnEndEval.
+                this.TextChanged += _TextChanged;
+            }
         }
 
         private RichTextBox dummyTextBox { get; set; }
@@ -91,21 +101,22 @@
             var isSuccess = builder.analyzeFormula(formula, true);
             var node = builder.Tree;
 
-            ColorSetVisitor.visit(t, node);
+            // Without a tree there is nothing to colour; the text keeps the default colours.
+            if (node != null)
+                ColorSetVisitor.visit(t, node);
             var error = builder.ErrorInfo;
-            if (!isSuccess)
+            if (!isSuccess && error != null && error.ErrorNode != null)
+                highlightError(t, error.ErrorNode);
+
+            // Variable names as a set, so a name used several times appears once; empty when
+            // there is no tree to collect them from.
+            HashSet<string> nameSet = new HashSet<string>();
+            if (node != null)
             {
-                // Positions are 1-based as in ColorSetVisitor, and the end position is inclusive,
-                // hence the plus one; for a node spanning 3 to 5 the red selection is 3 characters.
-                t.SelectionStart = error.ErrorNode.startPosition > 1 ? error.ErrorNode.startPosition - 1 : 0;
-                t.SelectionLength = error.ErrorNode.endPosition - error.ErrorNode.startPosition + 1;
-                t.SelectionColor = Color.Red;
+                VariableManager manager = new VariableManager(node, null);
+                manager.loadVariable();
+                nameSet.UnionWith(manager.variableDictionary.Keys);
             }
-
-            VariableManager manager = new VariableManager(node, null);
-            manager.loadVariable();
-            // Variable names as a set, so a name used several times appears once.
-            HashSet<string> nameSet = new HashSet<string>(manager.variableDictionary.Keys);
 
             if (OnEndEval != null)
                 OnEndEval(this,
@@ -120,6 +131,34 @@
                     });
         }
 
+        /// <summary>
+        /// Colours the error node's span red, keeping the selection inside the text.
+        /// </summary>
+        private void highlightError(RichTextBox t, INode errorNode)
+        {
+            var length = t.Text.Length;
+            // An empty formula has no character that could be coloured.
+            if (length == 0) return;
+            // Positions are 1-based as in ColorSetVisitor, and the end position is inclusive,
+            // hence the plus one; for a node spanning 3 to 5 the red selection is 3 characters.
+            var start = errorNode.startPosition > 1 ? errorNode.startPosition - 1 : 0;
+            var count = errorNode.endPosition - errorNode.startPosition + 1;
+            // A node reported past the end, as an error at the end of the input may be, marks
+            // the last character instead so that the error stays visible.
+            if (start >= length)
+            {
+                start = length - 1;
+                count = 1;
+            }
+            // An end before the start would give a negative length, which the control rejects;
+            // at least the starting character is marked.
+            if (count < 1) count = 1;
+            if (count > length - start) count = length - start;
+            t.SelectionStart = start;
+            t.SelectionLength = count;
+            t.SelectionColor = Color.Red;
+        }
+
         public class EndEvalEventArgs : EventArgs
         {
             public bool IsError { get; set; }
